The control panel tests check the two refusals, a new branch while the current one is inactive and the printers while the partner's form is in use, only one at a time. Nothing says that one refusal leaves the other event alone, or that the panel is really still there and usable after a refusal. The printers test also leaves the shared company row at the partner's form when a check fails halfway, which can mislead later tests. Please cover the refusals together, check that the page stays in place, and always put the shared setting back.

The opening comment of this class makes a fairly strong promise: a refused event leaves Location null and writes a message into the page, and an allowed one sets Location to the target. The checks are thinner than that. For the inactive branch they look at a null Location and at the text "est&#225; INACTIVA", and then the test moves on to another browser. An error page that happened to carry that text, with no redirect, would pass. I want a refusal to mean that the answer has status 200, still holds "Panel de Control", and shows its message.

The bigger gap is how the two refusals relate. One depends on the status of the user's branch, the other on empbase64pdf in the company row. They are separate conditions on separate events, and a plausible mistake in the page is to let one guard cover both, or to test the wrong condition in one of them. With each refusal exercised by itself, a panel that refuses the printers to anyone with an inactive branch would go unnoticed. The combinations are what this class should pin down.

Three combinations are worth running. User 93 with status 1 and 'P' should reach pelnora026 for the new branch and be refused the printers. User 94 with status 3 and 'D' should be refused the branch and reach pelnora062. User 94 with 'P' should be refused both, each with its own message. The fourth, an active branch with 'D', adds nothing: the single-refusal tests already end with those allowed events. A theory fits, because only the inputs and the two expected outcomes differ, and a failing row names the combination by itself.

The double refusal is where the message matters. If I only checked for a null Location there, a panel that answered the printers event with the inactive-branch message would pass. So the shared check takes the expected text as well: "est&#225; INACTIVA" for the branch and "Impresiones gestionados" for the printers. The existing printers test keeps its own longer text check, since there is no reason to loosen it.

The setting itself needs care. Today the printers test writes 'P' into the row where empcodigo is 1, runs its checks, and only then writes 'D'. If the refusal check throws, the second update never runs and the row stays at 'P'. A later test that expects the printers to open would then fail for a reason that has nothing to do with it, or pass or fail depending on the order. With a theory whose rows end on 'P', relying on a last statement is no longer enough.

I could wrap each test in try and finally, but that repeats the same clean-up in every test that touches the setting and is easy to forget in the next one. The class can implement IDisposable instead: xUnit builds a new instance per test and disposes it afterwards, whether the test passes or fails. Dispose writes 'D', the value the printers test already leaves behind when it succeeds. If a test stops before the company row exists, the update simply matches no row. System is already imported, so nothing else is needed for the interface.

Both values go through one small method that takes the form as a parameter, so the column and the company are named once. It has to be called after the login helper, because an update before the company row is there changes nothing, and I say so in its summary. In the theory I log in a second browser before the printers event, so that a Location left from the branch event cannot be taken for the answer to the next one. User 94 is always asked for with status 3 and user 93 with status 1, so no user needs two statuses.

For usability after a refusal, the inactive-branch test can send the mail log event from the very page that came back, not from a freshly fetched one. Under the present lines, user 94 with status 3 gives a null Location and the message, and nothing more is learned. Under the new ones the same input must also give status 200 and the panel title, and then E'LOGSSMTP'. must lead to pelnora194.aspx. That proves the returned page still carries what a submit needs.

Two expectations rest on the page and not on these tests: that the mail log is open to a user with an inactive branch, and that the printers event looks only at the form. The class speaks of exactly two refused cases, so both probably hold, but they still have to be confirmed by running the tests. If one fails, that is a real finding about the panel and not a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Logs in administrators of company 1 and exercises the control panel: its boxes, its redirects
  * and the two cases in which an event is refused and leaves the page in place. A refused event
  * leaves Location null and writes a message into the page. An allowed event sets Location to the
- * target page.
+ * target page. The two refusals are independent: each holds back its own event only, and the panel
+ * that comes back can still be used.
  */
 using System;
 using Xunit;
@@ -10,13 +11,34 @@
 namespace GeneXus.Programs.Tests
 {
 	/// <summary>The control panel (pelnora020), the page every other page's breadcrumb goes back to, as a logged administrator.</summary>
-	public class ControlPanelTests : IClassFixture<WebProgramSite>
+	public class ControlPanelTests : IClassFixture<WebProgramSite>, IDisposable
 	{
 		readonly WebProgramSite site;
 
 		public ControlPanelTests(WebProgramSite site)
 		{
 			this.site = site;
+		}
+
+		/// <summary>Leaves the printed form at 'D' after every test, failed ones too, since they all share the company row.</summary>
+		public void Dispose()
+		{
+			SetPrintedForm("D");
+		}
+
+		/// <summary>Sets the printed form of company 1 ('P': the partner's). LoggedUser must have inserted the company row before.</summary>
+		void SetPrintedForm(string form)
+		{
+			site.Db.Execute("UPDATE tnuc007 SET empbase64pdf = @p0 WHERE empcodigo = 1", form);
+		}
+
+		/// <summary>Checks that an event was refused: no redirect, and the answer is the panel itself with the message given.</summary>
+		static void AssertRefused(WebProgramSite.Browser browser, string page, string message)
+		{
+			Assert.Null(browser.Location);
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("Panel de Control", page);
+			Assert.Contains(message, page);
 		}
 
 		/// <summary>A browser logged in (through jallaren) as an administrator of company 1, whose branch has the status given (3: inactive).</summary>
@@ -58,8 +80,10 @@
 			// shows the inactive message, with the á written as an HTML entity.
 			WebProgramSite.Browser browser = LoggedUser(94, 3);
 			string page = browser.Submit(browser.Get("pelnora020.aspx"), "E'ADDSUCURSAL'.");
-			Assert.Null(browser.Location);
-			Assert.Contains("est&#225; INACTIVA", page);
+			AssertRefused(browser, page, "est&#225; INACTIVA");
+			// The page that came back still works: the mail log opens from it.
+			browser.Submit(page, "E'LOGSSMTP'.");
+			Assert.Equal("pelnora194.aspx", browser.Location);
 			// The default user 93 has status 1, so the same event now redirects to the new-branch
 			// page.
 			browser = LoggedUser();
@@ -72,14 +96,36 @@
 		{
 			WebProgramSite.Browser browser = LoggedUser();
 			// With empbase64pdf set to 'P', the printers event is refused with a message. With
-			// 'D', it opens pelnora062. The second update leaves the shared company row at 'D'.
-			site.Db.Execute("UPDATE tnuc007 SET empbase64pdf = 'P' WHERE empcodigo = 1");
+			// 'D', it opens pelnora062. Dispose leaves the shared company row at 'D'.
+			SetPrintedForm("P");
 			string page = browser.Submit(browser.Get("pelnora020.aspx"), "E'IMPRESSORAS'.");
 			Assert.Null(browser.Location);
 			Assert.Contains("Impresiones gestionados por DorraVia est", page);
-			site.Db.Execute("UPDATE tnuc007 SET empbase64pdf = 'D' WHERE empcodigo = 1");
+			SetPrintedForm("D");
 			browser.Submit(browser.Get("pelnora020.aspx"), "E'IMPRESSORAS'.");
 			Assert.Equal("pelnora062.aspx", browser.Location);
 		}
+
+		[Theory]
+		[InlineData(93, 1, "P", true, false)]
+		[InlineData(94, 3, "D", false, true)]
+		[InlineData(94, 3, "P", false, false)]
+		public void EachRefusalHoldsBackOnlyItsOwnEvent(int code, int branchStatus, string form, bool branchOpens, bool printersOpen)
+		{
+			WebProgramSite.Browser browser = LoggedUser(code, branchStatus);
+			SetPrintedForm(form);
+			string page = browser.Submit(browser.Get("pelnora020.aspx"), "E'ADDSUCURSAL'.");
+			if (branchOpens)
+				Assert.StartsWith("pelnora026.aspx?", browser.Location);
+			else
+				AssertRefused(browser, page, "est&#225; INACTIVA");
+			// A second browser, so that nothing of the first answer is taken for the next one.
+			browser = LoggedUser(code, branchStatus);
+			page = browser.Submit(browser.Get("pelnora020.aspx"), "E'IMPRESSORAS'.");
+			if (printersOpen)
+				Assert.Equal("pelnora062.aspx", browser.Location);
+			else
+				AssertRefused(browser, page, "Impresiones gestionados");
+		}
 	}
 }
